Equipping a held item that another Pokémon is already wearing is refused today. The player has to take it off the old wearer first and then equip it again. Let an equip request move the item straight to the new Pokémon, leaving the old wearer's slot empty and both Pokémon's contributions up to date. Equipping an item on the Pokémon that already wears it should still be refused.

EquipNewEquip finds the inventory item and then stops as soon as equip0.pet is non-zero: it logs the wearer and returns 0. That check treats two different situations the same way. Asking for an item the same Pokémon already wears is a pointless request, but asking for one that a different Pokémon wears has an obvious meaning. The request handler returns this method's result directly, so for the player the second case is simply a failure, and moving an item takes an unequip call followed by an equip call.

I want the method to do the move itself, not have callers chain UnequipNewEquip and EquipNewEquip. Chaining would probably push the roster and inventory updates twice, and if the equip half failed, the item would be left on nobody. Instead I look up the previous wearer at the point of the current check, change nothing there, and detach the item only next to the lines that write it into its new slot. If the target Pokémon turns out to be invalid, the old wearer still has its item.

Detaching means clearing both the wearer's Data.bring entry and its Info.newEquip entry. The item's own pet field needs no separate reset, because it is overwritten with the new Pokémon right afterwards. The slot index can be reused, since the position comes from the item type's table row and not from the Pokémon. This assumes the two arrays have the same length on every Pokémon, which is probably so but worth confirming. If the target slot already holds something, that item is freed as it is now; I do not hand it to the old wearer, because a swap would be a different feature.

The refresh step needs care too. At present it looks only at the receiving Pokémon: helper stats and fight value if it is in _team.helps, fight value alone if its Data.slot is 0. With a move, the Pokémon losing the item may be the one that counts, so either of the two has to be able to trigger the refresh. Otherwise, moving an item from a helper to an idle Pokémon would leave the old helper stats in place. The operation log keeps its present fields, so a move is recorded as an ordinary equip.

Take item 12 worn by Pokémon 5. A call with pet 8 and id 12 logs an error and returns 0 today; afterwards, Pokémon 5 has 0 and null in that slot, Pokémon 8 holds item 12, and equip0.pet is 8. A call with pet 5 and id 12 still logs and returns 0, as does a call where the recorded wearer cannot be found. Tests should pin down those three cases, a move onto an occupied slot, a move to a missing Pokémon that leaves Pokémon 5 untouched, and a move from a helper to a Pokémon outside the team that still refreshes helper stats.

@@ -51,12 +51,18 @@
 				return 0;
 			}
 			NewEquipInfo equip0 = _newEquips[invslot];
-			// An item already worn by some Pokémon must be unequipped first; it cannot move
-			// directly between Pokémon.
+			// An item worn by another Pokémon moves over directly. One already worn by this
+			// Pokémon, or by a Pokémon that cannot be found, is rejected.
+			PmInfo wearer = null;
 			if (equip0.pet != 0)
 			{
-				Log.Error("EquipNewEquip:sid:{0},pid:{1},newEquip:{2} equip by pet:{3}", Key.sid, Key.pid, id, equip0.pet);
-				return 0;
+				if (equip0.pet != pet)
+					wearer = GetElfById(equip0.pet);
+				if (wearer == null)
+				{
+					Log.Error("EquipNewEquip:sid:{0},pid:{1},newEquip:{2} equip by pet:{3}", Key.sid, Key.pid, id, equip0.pet);
+					return 0;
+				}
 			}
 			table_携带品总表 tquip = GameTables.GetTEquip(equip0.type);
 			// The table position is 1-based, so position 1 maps to slot 0 of the bring and
@@ -83,6 +89,13 @@
 				equip = _newEquips.FirstOrDefault(e=>e.id==equips[slot]);
 				if (equip != null)
 					equip.pet = 0;
+			}
+			// A moved item leaves its previous wearer first. The slot comes from the item type, so
+			// it is the same slot on both Pokémon.
+			if (wearer != null)
+			{
+				wearer.Data.bring[slot] = 0;
+				wearer.Info.newEquip[slot] = null;
 			}
 			// Id array and object array are written together so the same slot index means the same
 			// item in both.
@@ -94,12 +107,20 @@
 
 			UpdatePms(true);
 			UpdateNewEquips(true);
-			if (_team.helps.Contains(pet))
+			// The previous wearer loses the item's stats, so it can require a refresh as well.
+			bool isHelper = _team.helps.Contains(pet);
+			bool inTeam = pm.Data.slot == 0;
+			if (wearer != null)
+			{
+				isHelper = isHelper || _team.helps.Contains(wearer.Data.id);
+				inTeam = inTeam || wearer.Data.slot == 0;
+			}
+			if (isHelper)
 			{
 				UpdateHelpPokemonStats(true);
 				UpdateFightValue(true);
 			}
-			else if(pm.Data.slot==0)
+			else if(inTeam)
 			{
 				UpdateFightValue(true);
 			}
